The S21.G00.70 affiliation fields 004, 005, 008, 009, 010, 011, 012 and 013 each carry their own copy of the same reaction to a changed value: store it on the enclosing group, then rebuild the contract's affiliation table. Fields 012 and 013 bury their version condition inside that copy. Any adjustment has to be repeated eight times, and one missed copy would leave the table out of step with the declaration. We want this rule stated once, with each field saying only what is particular to it. Results must stay the same for every field and every DSN version.

Eight field classes of the group react to a changed value, and they all do it with the same three statements. They look up the S21.G00.70 ancestor of the rubric, call MemoriseValeur on it if there is one, and then call Groupe70_FonctionsUtilitaires.UpdateTableAffiliations. Nothing in 70.004, 70.005, 70.008, 70.009, 70.010 or 70.011 differs in substance; the only variation is where the signature is broken across lines.

Fields 70.012 and 70.013 run the same statements inside a condition: the version of the declaration must be at least VersionDSN_Cahier.P22V01. That condition is the one real difference among the eight, and it is hard to see because it wraps a block that looks like every other. Someone comparing the classes has to read each body to the end to learn that the difference is only the gate.

The risk is in maintenance. The order matters on its face: the value is stored on the group first, and the table is rebuilt afterwards, probably from what the group now holds. If that sequence ever needs another step, it has to be inserted in eight places, and a forgotten one would compile quietly. The result would be one affiliation field whose change leaves the contract's table stale while its neighbours behave, which is an awkward thing to track down in a payroll declaration.

I therefore want one class that owns the reaction, placed between SxxDonnee and the eight fields. I call it Groupe70_DonneeAffiliation, to match the prefix of the existing utility class. It overrides OnValeurChanged once, with the same lookup, the same null-conditional MemoriseValeur and the same call to rebuild the table. The fields inherit that and keep just their constructor, plus the version rule where there is one.

For the version rule I add a protected virtual question, AffiliationExisteDansVersion, which answers true by default. Fields 70.012 and 70.013 override it with the comparison they make today, rubrique.Dsn.VersionDSN >= VersionDSN_Cahier.P22V01. The shared OnValeurChanged asks it first and returns at once when the answer is false, so nothing is stored and the table is not rebuilt, exactly as now.

The obvious alternative is a second static method beside UpdateTableAffiliations that stores the value and rebuilds the table. It would shorten the bodies, but each class would still need its own override forwarding to it, and the two gated fields would still wrap that call in an if. A new affiliation field could also be written without the override and nobody would notice. With a base class, choosing the parent is enough to get the behaviour.

I also considered a minimum version held as data, given to the base constructor or stored in a field. I decide against it because these classes are marked Serializable, and a new instance field would become part of whatever is serialized. A method keeps no state. The intermediate class declares no field at all, and it carries the Serializable attribute itself, since that attribute is not inherited and a non-serializable link in the chain would break its children.

Two examples make the equivalence concrete. Suppose a 70.004 rubric sits under an S21.G00.70 group and its value goes from "A1" to "A2". Under the present lines FindAncetre returns the group, MemoriseValeur is called on it with the rubric, and UpdateTableAffiliations follows. Under the new lines AffiliationExisteDansVersion returns true, and then the same three statements run in the same order with the same arguments.

Now take a 70.012 rubric going from "" to "A1" in a declaration whose version is below P22V01. Today the condition is false and the method ends without touching the group or the table. Afterwards the override returns false and the shared method returns straight away, with the same lack of effect. With a version equal to P22V01 the comparison is true in both cases, because it is >= and not a strict one, so the value is stored and the table rebuilt.

The other edge is a rubric with no S21.G00.70 ancestor. Today the null-conditional call skips MemoriseValeur, yet UpdateTableAffiliations is still called. I keep precisely that and do not fold both calls under one null check, which would look tidier but would silently drop the rebuild. The old and new value parameters are unused now and stay unused; I do not add a comparison between them, because a rebuild on an unchanged value is something a caller may rely on.

None of the current overrides calls base.OnValeurChanged, so the shared one does not either. Adding that call would bring in whatever SxxDonnee does there, which is a separate question. Likewise UpdateTableAffiliations remains public and static with its present signature, including the dsn argument, so any outside caller continues to compile.

For code that uses these types, the names, the public constructors and the fact that they are SxxDonnee all hold. The new class has to be public because public classes derive from it; being abstract, it cannot be created by mistake. If the rubric classes are found by reflection, the lookup is probably by their own names, which do not move, but it is worth checking that nothing enumerates every subclass of SxxDonnee and tries to instantiate each one.

The comments need to follow the code. The description of storing and then rebuilding belongs on the shared method, and the remark on 70.012 that an early change is ignored entirely belongs on its version rule. I reword that remark to speak of P22V01, the constant really compared, and I keep the French note about V02x62 next to the comparison in both gated fields.

A test should drive OnValeurChanged on each of the eight classes and check that the group has memorised the rubric and that the contract's table has been rebuilt. For 70.012 and 70.013 it should cover a version just below P22V01, where neither effect occurs, and P22V01 itself, where both do. A last case with no S21.G00.70 ancestor should confirm that the rebuild is still requested, since that is the detail a later tidy-up would most easily lose.

@@ -66,162 +66,146 @@
     /// </summary>
 
     [Serializable]
-    public class S21_G00_70_004 : SxxDonnee
+    public class S21_G00_70_004 : Groupe70_DonneeAffiliation
     {
         #region methodes and internal methodes
         public S21_G00_70_004(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+        #endregion methodes and internal methodes
+    }
+    /// <summary>
+    /// Donnée DSN : Affiliation à un organisme de prévoyance prenant en charge le risque retraite (S21.G00.70.005)
+    /// </summary>
+
+    [Serializable]
+    public class S21_G00_70_005 : Groupe70_DonneeAffiliation
+    {
+        #region methodes and internal methodes
+        public S21_G00_70_005(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+        #endregion methodes and internal methodes
+    }
+    /// <summary>
+    /// Donnée DSN : Affiliation à un organisme de prévoyance finançant le risque d'accident du travail et maladies professionnelles (S21.G00.70.008)
+    /// </summary>
+
+    [Serializable]
+    public class S21_G00_70_008 : Groupe70_DonneeAffiliation
+    {
+        #region methodes and internal methodes
+        public S21_G00_70_008(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+        #endregion methodes and internal methodes
+    }
+
+    /// <summary>
+    /// Donnée DSN : Affiliation à un organisme de prévoyance au titre du travail à temps partiel pour motif thérapeutique (S21.G00.70.009)
+    /// </summary>
+
+    [Serializable]
+    public class S21_G00_70_009 : Groupe70_DonneeAffiliation
+    {
+        #region methodes and internal methodes
+        public S21_G00_70_009(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+        #endregion methodes and internal methodes
+    }
+    /// <summary>
+    /// Donnée DSN : Affiliation à un organisme de prévoyance ne prenant pas en charge le risque arrêt de travail (S21.G00.70.010)
+    /// </summary>
+
+    [Serializable]
+    public class S21_G00_70_010 : Groupe70_DonneeAffiliation
+    {
+        #region methodes and internal methodes
+        public S21_G00_70_010(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+        #endregion methodes and internal methodes
+    }
+    /// <summary>
+    /// Donnée DSN : Affiliation à un organisme de prévoyance ne prenant pas en charge le risque invalidité (S21.G00.70.011)
+    /// </summary>
+
+    [Serializable]
+    public class S21_G00_70_011 : Groupe70_DonneeAffiliation
+    {
+        #region methodes and internal methodes
+        public S21_G00_70_011(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+        #endregion methodes and internal methodes
+    }
+
+    /// <summary>
+    /// Donnée DSN : Affiliation à un organisme de prévoyance ne prenant pas en charge le risque accident du travail et maladie professionnelle (S21.G00.70.012)
+    /// </summary>
+
+    [Serializable]
+    public class S21_G00_70_012 : Groupe70_DonneeAffiliation
+    {
+        #region premethodes and internal methodes
+        public S21_G00_70_012(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+
+        /// <summary>
+        /// Before P22V01 a change is ignored entirely: nothing is stored and the table is not
+        /// rebuilt.
+        /// </summary>
+        protected override bool AffiliationExisteDansVersion(RubriqueDonnee rubrique)
+        {
+            // Ce champ existe depuis la V02x62
+            return rubrique.Dsn.VersionDSN >= VersionDSN_Cahier.P22V01;
+        }
+        #endregion premethodes and internal methodes
+    }
+
+    /// <summary>
+    /// Donnée DSN : Affiliation à un organisme de prévoyance ne prenant pas en charge le risque maladie maternité (S21.G00.70.013)
+    /// </summary>
+
+    [Serializable]
+    public class S21_G00_70_013 : Groupe70_DonneeAffiliation
+    {
+        #region methodes and internal methodes
+
+        public S21_G00_70_013(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+
+        /// <summary>
+        /// The same version gate as 70.012 applies.
+        /// </summary>
+        protected override bool AffiliationExisteDansVersion(RubriqueDonnee rubrique)
+        {
+            // Ce champ existe depuis la V02x62
+            return rubrique.Dsn.VersionDSN >= VersionDSN_Cahier.P22V01;
+        }
+        #endregion methodes and internal methodes
+    }
+
+    /// <summary>
+    /// Base of the S21.G00.70 fields whose value feeds the contract's affiliation table.
+    /// </summary>
+
+    [Serializable]
+    public abstract class Groupe70_DonneeAffiliation : SxxDonnee
+    {
+        #region methodes and internal methodes
+        protected Groupe70_DonneeAffiliation(SxxGroupe parent, XmlElement element) : base(parent, element) { }
+
+        /// <summary>
+        /// Tells whether the field exists in the version of the declaration. A field introduced
+        /// by a later version overrides this; the others always exist.
+        /// </summary>
+        protected virtual bool AffiliationExisteDansVersion(RubriqueDonnee rubrique)
+        {
+            return true;
+        }
+
         /// <summary>
         /// The value is stored on the enclosing S21.G00.70 group, if any, and then the contract's
-        /// affiliation table is rebuilt.
-        /// </summary>
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur,
-            string newValeur)
-        {
+        /// affiliation table is rebuilt. The rebuild is requested even without such a group.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            if (!AffiliationExisteDansVersion(rubrique))
+            {
+                return;
+            }
+
             RubriqueGroupe unGroupe = rubrique.FindAncetre(XmlElements.S21_G00_70);
             unGroupe?.MemoriseValeur(rubrique);
             Groupe70_FonctionsUtilitaires.UpdateTableAffiliations(rubrique.Dsn, rubrique);
-        }
-        #endregion methodes and internal methodes
-    }
-    /// <summary>
-    /// Donnée DSN : Affiliation à un organisme de prévoyance prenant en charge le risque retraite (S21.G00.70.005)
-    /// </summary>
-
-    [Serializable]
-    public class S21_G00_70_005 : SxxDonnee
-    {
-        #region methodes and internal methodes
-        public S21_G00_70_005(SxxGroupe parent, XmlElement element) : base(parent, element) { }
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur,
-            string newValeur)
-        {
-            RubriqueGroupe unGroupe = rubrique.FindAncetre(XmlElements.S21_G00_70);
-            unGroupe?.MemoriseValeur(rubrique);
-            Groupe70_FonctionsUtilitaires.UpdateTableAffiliations(rubrique.Dsn, rubrique);
-        }
-        #endregion methodes and internal methodes
-    }
-    /// <summary>
-    /// Donnée DSN : Affiliation à un organisme de prévoyance finançant le risque d'accident du travail et maladies professionnelles (S21.G00.70.008)
-    /// </summary>
-
-    [Serializable]
-    public class S21_G00_70_008 : SxxDonnee
-    {
-        #region methodes and internal methodes
-        public S21_G00_70_008(SxxGroupe parent, XmlElement element) : base(parent, element) { }
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur,
-            string newValeur)
-        {
-            RubriqueGroupe unGroupe = rubrique.FindAncetre(XmlElements.S21_G00_70);
-            unGroupe?.MemoriseValeur(rubrique);
-            Groupe70_FonctionsUtilitaires.UpdateTableAffiliations(rubrique.Dsn, rubrique);
-        }
-        #endregion methodes and internal methodes
-    }
-
-    /// <summary>
-    /// Donnée DSN : Affiliation à un organisme de prévoyance au titre du travail à temps partiel pour motif thérapeutique (S21.G00.70.009)
-    /// </summary>
-
-    [Serializable]
-    public class S21_G00_70_009 : SxxDonnee
-    {
-        #region methodes and internal methodes
-        public S21_G00_70_009(SxxGroupe parent, XmlElement element) : base(parent, element) { }
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-        {
-            RubriqueGroupe unGroupe = rubrique.FindAncetre(XmlElements.S21_G00_70);
-            unGroupe?.MemoriseValeur(rubrique);
-            Groupe70_FonctionsUtilitaires.UpdateTableAffiliations(rubrique.Dsn, rubrique);
-        }
-        #endregion methodes and internal methodes
-    }
-    /// <summary>
-    /// Donnée DSN : Affiliation à un organisme de prévoyance ne prenant pas en charge le risque arrêt de travail (S21.G00.70.010)
-    /// </summary>
-
-    [Serializable]
-    public class S21_G00_70_010 : SxxDonnee
-    {
-        #region methodes and internal methodes
-        public S21_G00_70_010(SxxGroupe parent, XmlElement element) : base(parent, element) { }
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-        {
-            RubriqueGroupe unGroupe = rubrique.FindAncetre(XmlElements.S21_G00_70);
-            unGroupe?.MemoriseValeur(rubrique);
-            Groupe70_FonctionsUtilitaires.UpdateTableAffiliations(rubrique.Dsn, rubrique);
-        }
-        #endregion methodes and internal methodes
-    }
-    /// <summary>
-    /// Donnée DSN : Affiliation à un organisme de prévoyance ne prenant pas en charge le risque invalidité (S21.G00.70.011)
-    /// </summary>
-
-    [Serializable]
-    public class S21_G00_70_011 : SxxDonnee
-    {
-        #region methodes and internal methodes
-        public S21_G00_70_011(SxxGroupe parent, XmlElement element) : base(parent, element) { }
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-        {
-            RubriqueGroupe unGroupe = rubrique.FindAncetre(XmlElements.S21_G00_70);
-            unGroupe?.MemoriseValeur(rubrique);
-            Groupe70_FonctionsUtilitaires.UpdateTableAffiliations(rubrique.Dsn, rubrique);
-        }
-        #endregion methodes and internal methodes
-    }
-
-    /// <summary>
-    /// Donnée DSN : Affiliation à un organisme de prévoyance ne prenant pas en charge le risque accident du travail et maladie professionnelle (S21.G00.70.012)
-    /// </summary>
-
-    [Serializable]
-    public class S21_G00_70_012 : SxxDonnee
-    {
-        #region premethodes and internal methodes
-        public S21_G00_70_012(SxxGroupe parent, XmlElement element) : base(parent, element) { }
-
-        /// <summary>
-        /// Before Version_2022 a change is ignored entirely: nothing is stored and the table is not
-        /// rebuilt.
-        /// </summary>
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-        {
-            // Ce champ existe depuis la V02x62
-            if (rubrique.Dsn.VersionDSN >= VersionDSN_Cahier.P22V01)
-            {
-                RubriqueGroupe unGroupe = rubrique.FindAncetre(XmlElements.S21_G00_70);
-                unGroupe?.MemoriseValeur(rubrique);
-                Groupe70_FonctionsUtilitaires.UpdateTableAffiliations(rubrique.Dsn, rubrique);
-            }
-        }
-        #endregion premethodes and internal methodes
-    }
-
-    /// <summary>
-    /// Donnée DSN : Affiliation à un organisme de prévoyance ne prenant pas en charge le risque maladie maternité (S21.G00.70.013)
-    /// </summary>
-
-    [Serializable]
-    public class S21_G00_70_013 : SxxDonnee
-    {
-        #region methodes and internal methodes
-
-        public S21_G00_70_013(SxxGroupe parent, XmlElement element) : base(parent, element) { }
-
-        /// <summary>
-        /// The same version gate as 70.012 applies.
-        /// </summary>
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-        {
-            // Ce champ existe depuis la V02x62
-            if (rubrique.Dsn.VersionDSN >= VersionDSN_Cahier.P22V01)
-            {
-                RubriqueGroupe unGroupe = rubrique.FindAncetre(XmlElements.S21_G00_70);
-                unGroupe?.MemoriseValeur(rubrique);
-                Groupe70_FonctionsUtilitaires.UpdateTableAffiliations(rubrique.Dsn, rubrique);
-            }
         }
         #endregion methodes and internal methodes
     }
